The navigation dots under the carousel look like buttons but do not work as such. A click on one is treated like any other click and only moves one image forward or back, so a distant image takes several clicks. With many images the row also grows wider than the control, and the dot for the current image can end up outside it.

A click on a dot should show that dot's image whenever clicking may change the image. The row should stay within the width, always include the current image, and hint when there are more. Clicks elsewhere should behave as they do now.

The carousel paints one dot per image, with the current one filled, yet the click handler knows nothing about them. When m_navigate is set, it asks only whether m_leftRightClick is on and whether e.X lies left of the middle of the control. The answer is a step back or a step forward, wherever the pointer was vertically. So the dots report a position but cannot be used to choose one.

That is awkward because a row of dots invites the user to click the one they want. Take a control at X 0 and Y 0, 100 wide and 116 high, with 8 by 8 dots and four images, the first one current. The present arithmetic gives a row 56 wide starting at 22, so the dots sit at 22, 38, 54 and 70, all at y 104. A click at (74, 108) lands on the fourth dot, but 74 is not less than 50, so the handler calls ShowNextImage and the second image appears.

The opposite error exists too. With the third image current, a click at (26, 108) is on the first dot, but the handler sees only the left half and goes back one, to the second image. If LeftRightClick is off, that same click goes forward. Even a click on the filled dot moves away from the image it stands for.

Painting has a second flaw that matters as soon as the dots become targets. The row width is computed from m_images.Count alone and then centred, with no check against Width. With the same dots, a width of 60 and ten images, the row is 152 wide and starts at -46. The first dot, filled while the first image is current, lies entirely left of the control, and only the fourth to the seventh dots fall fully inside. A target out there probably never receives a click, so making dots clickable without dealing with this would solve half the problem.

I want painting and hit testing to share one source of geometry. If OnClick repeated the arithmetic from OnPaint, the two would drift apart at the first change of spacing. So the position of a dot moves into GetDotBounds, which OnPaint uses for drawing and GetDotAt uses for finding the dot under the pointer. While every dot fits, it yields exactly the coordinates that the present formulas give.

For a row that is too wide I considered shrinking the dots or the gaps until everything fits. That keeps one dot per image, but with enough images the dots become specks that nobody can hit, and it overrides the NavSize a caller chose. Wrapping onto a second line would need more height than the strip under the image probably has. A limited run of dots that follows the current image keeps the chosen size and stays usable, so I take that.

GetDotCount works out how many fit. A row of n dots needs n widths plus n - 1 gaps of the same width, so the number is (Width + dot width) divided by twice the dot width, rounded down. It never exceeds the number of images and never falls below one, so even a very narrow control marks the current image; only if it is narrower than a single dot does that dot stick out. A dot width of zero would divide by zero, so in that case the method returns the image count, and the loop runs over as many empty dots as today.

GetFirstDot decides which image the leftmost dot stands for. It puts the current image near the middle and clamps at both ends. With ten images in a width of 60, four dots fit. At index 0 the run is 0 to 3, at index 5 it is 3 to 6, and at index 9 it is 6 to 9. The row is then 56 wide and starts at 2, so the current dot is always inside.

A shortened run could be mistaken for the whole set, so an outer dot is drawn smaller when there are images beyond it. At index 0 in that example the dot for index 3 shrinks from 8 by 8 to 4 by 4, around the same centre. The current dot is never shrunk, which matters when only one or two dots fit and the current one sits at the edge. The click area does not depend on this reduction, so the hint costs nothing in usability.

The dots are small; both the library and the treatment screens set NavSize to 5 by 5 for their applicator pictures. Requiring an exact hit would be irritating, so GetDotAt gives each dot a cell twice its width and twice its height, measured up from Bottom. Neighbouring cells touch without overlapping, because they repeat at the same distance as the dots. I compute the cell explicitly instead of inflating the dot rectangle, since halving an odd width of 5 would leave a one-pixel gap between cells. The cell height probably matches the strip kept free under the picture, which should be checked against the image area.

In the first example, the click at (74, 108) now falls into the cell from 66 to 82 and leads straight to the fourth image. The click at (26, 108) falls into the cell from 18 to 34 and leads to the first image. I go through ShowImage for this, as the step methods probably do, so that ImagesChanged should be raised once for a jump and not once per image passed. A click on the current dot should then do nothing, provided ShowImage ignores the index it already has; that still has to be checked.

The dot test stays inside the m_navigate condition. The library screen turns Navigate off and calls ShowNextImage itself, and it must not suddenly react to dots as well. The treatment screen turns LeftRightClick off for its applicator pictures, and there a click on a dot will now choose that image while any other click still goes forward. That is the difference being asked for, and the comment on LeftRightClick has to say so, because it currently claims that every click outside the back case goes forward. The class summary likewise promises a dot for each image, which no longer holds for a narrow control.

An empty carousel needs care, because GetDotCount never returns less than one. GetDotAt therefore answers -1 when there are no images, and the click takes the same path as today. The image list and the index are reset together in Clear, so the run starts at the first image again after a refill. Nothing about the layout is stored, so a change of NavSize, Width or the images takes effect at the next paint or click without further bookkeeping.

Tests should pin down the two clicks above, with LeftRightClick on and off, and that neither changes the image when Navigate is off. A click above the dots must still go back on the left half and forward on the right. For the narrow control, I would check that the current dot lies within the width at indices 0, 5 and 9, and that a click at x 54 in the dot strip at index 0 goes to index 3, after which the run starts at index 1. A row that fits should paint exactly as before.

@@ -6,7 +6,8 @@
 namespace GLib.UI
 {
 	/// <summary>
-	/// Shows one of its images at a time, with a dot for each image; a click goes to the next (or previous) one.
+	/// Shows one of its images at a time, with a row of dots for the images (as many as fit in the width).
+	/// A click on a dot goes to its image, a click elsewhere to the next (or previous) one.
 	/// Sizes itself to its images unless it was sized.
 	/// </summary>
 	public class GPictureCarousel : GControl
@@ -74,6 +75,61 @@
 			m_index = 0;
 			base.Clear();
 		}
+
+		/// <summary>
+		/// Gets how many dots the width has room for: at least one, at most one per image.
+		/// </summary>
+		private int GetDotCount()
+		{
+			if (m_navSize.Width <= 0)
+				return m_images.Count;
+			// n dots take n widths and the n - 1 gaps between them, each as wide as a dot
+			int fitting = (Width + m_navSize.Width) / (2 * m_navSize.Width);
+			return Math.Max(1, Math.Min(fitting, m_images.Count));
+		}
+
+		/// <summary>
+		/// Gets the index of the image that the leftmost dot stands for. If not all dots fit, the row
+		/// keeps the current one near its middle, but does not run past the first or the last image.
+		/// </summary>
+		private int GetFirstDot()
+		{
+			int count = GetDotCount();
+			int first = m_index - count / 2;
+			return Math.Max(0, Math.Min(first, m_images.Count - count));
+		}
+
+		/// <summary>
+		/// Gets where the dot of an image is drawn.
+		/// </summary>
+		private Rectangle GetDotBounds(int index)
+		{
+			int dotsWidth = GetDotCount() * 2 * m_navSize.Width - m_navSize.Width;
+			int x = X + (Width - dotsWidth) / 2;
+			int y = Bottom - m_navSize.Height - m_navSize.Height / 2;
+			return new Rectangle(x + (index - GetFirstDot()) * 2 * m_navSize.Width, y, m_navSize.Width, m_navSize.Height);
+		}
+
+		/// <summary>
+		/// Gets the index of the image whose dot is at a position, or -1 if there is none.
+		/// The area of a dot is twice its size, so that the areas of neighbours touch.
+		/// </summary>
+		private int GetDotAt(int x, int y)
+		{
+			if (m_images.Count == 0)
+				return -1;
+			int first = GetFirstDot();
+			int count = GetDotCount();
+			for (int i = first; i < first + count; i++)
+			{
+				Rectangle area = new Rectangle(
+					GetDotBounds(i).X - m_navSize.Width / 2, Bottom - 2 * m_navSize.Height,
+					2 * m_navSize.Width, 2 * m_navSize.Height);
+				if (area.Contains(x, y))
+					return i;
+			}
+			return -1;
+		}
 		#endregion
 
 		#region events
@@ -89,7 +145,10 @@
 		{
 			if (m_navigate)
 			{
-				if (m_leftRightClick && e.X < X + Width / 2)
+				int dot = GetDotAt(e.X, e.Y);
+				if (dot >= 0)
+					ShowImage(dot);
+				else if (m_leftRightClick && e.X < X + Width / 2)
 					ShowPreviousImage();
 				else
 					ShowNextImage();
@@ -113,19 +172,23 @@
 				e.Graphics.DrawImage(image, X + (Width - w) / 2, Y + (areaHeight - h) / 2, w, h);
 			}
 
-			// One dot per image, the current one filled
-			int dotsWidth = m_images.Count * 2 * m_navSize.Width - m_navSize.Width;
-			int x = X + (Width - dotsWidth) / 2;
-			int y = Bottom - m_navSize.Height - m_navSize.Height / 2;
-			for (int i = 0; i < m_images.Count; i++)
-			{
-				Rectangle dot = new Rectangle(x + i * 2 * m_navSize.Width, y, m_navSize.Width, m_navSize.Height);
+			// The dots that fit, the current one filled
+			int first = GetFirstDot();
+			int last = first + GetDotCount() - 1;
+			for (int i = first; i <= last; i++)
+			{
+				Rectangle dot = GetDotBounds(i);
 				if (i == m_index)
 					using (SolidBrush brush = new SolidBrush(ForeColor))
 						e.Graphics.FillEllipse(brush, dot);
 				else
+				{
+					// A smaller dot at an end of the row tells that there are more images beyond it
+					if ((i == first && first > 0) || (i == last && last < m_images.Count - 1))
+						dot.Inflate(-m_navSize.Width / 4, -m_navSize.Height / 4);
 					using (Pen pen = new Pen(ForeColor))
 						e.Graphics.DrawEllipse(pen, dot);
+				}
 			}
 		}
 		#endregion
@@ -139,6 +202,9 @@
 			get { return (m_tags.Count == 0) ? null : m_tags[m_index]; }
 		}
 
+		/// <summary>
+		/// Gets or sets the size of a navigation dot; the area that takes its clicks is twice as wide and high.
+		/// </summary>
 		public Size NavSize
 		{
 			get { return m_navSize; }
@@ -147,6 +213,7 @@
 
 		/// <summary>
 		/// Gets or sets whether a click on the left half goes back (otherwise every click goes forward).
+		/// A click on a navigation dot goes to the image of that dot in both cases.
 		/// </summary>
 		public bool LeftRightClick
 		{
